When the bill payment quick view moves from one payment to another, parts of the previous payment can survive. If the first payment is still loading when a second is picked, the slower load can overwrite the newer one or mix the two: the vendor of one, the id and row type of the other. A payment without cash, check or card entries also inherits the previous payment's type.

The panel should only ever show the payment asked for last. It should be empty while that payment loads, when it is shown without an id, and after it is cleared.

InitData is a chain of three service calls: GetByPayment for the vendor, LoadPayments for the payment, and SearchForPayment for the bills. After each await it writes straight into the view model: first _vendor and VendorName, then Model, then the rows. Nothing between an await and the following assignment asks whether the panel still wants this payment. That is safe only if a load always finishes before the next one begins, and these lines do not ensure that.

The inputs of the chain are unprotected as well. _paymentRowType is a field that ShowFor stores before Show runs, and InitData reads it twice, once for LoadPayments and once for the bill filter. Both reads happen after an await. The filter also takes its vendor from _vendor and its payment id from PaymentId. A second ShowFor during the first load therefore changes the arguments of calls that the first load has yet to make.

Take payment 7 with row type VendorPayment, and suppose GetByPayment(7) is slow. The user picks payment 9, which has another row type, and its load completes. PaymentId is now 9 and Model is payment 9. Then the vendor of 7 arrives. The present lines put that vendor into _vendor, call LoadPayments with id 7 but with the row type of 9, and assign the result to Model. SyncAttachments then works from PaymentId, which is 9, and the bill search pairs the vendor of 7 with ReceivePaymentId 9. The panel ends up describing a payment that does not exist.

Switching has a quieter form of the same fault that needs no overlap at all. At the start InitData clears only Cash. Model, VendorName, Items and _vendor keep the old payment's values while PaymentId already holds the new id. Until LoadPayments returns, any command that combines Model with PaymentId joins two different payments. The report commands probably do exactly that, so an action taken in this window could carry the wrong id.

The payment type is the third leftover. It is chosen from the first non-empty list among InCash, WithChecks and ByCards, and when all three are empty _paymentType keeps its earlier value. If payment 7 was paid by check and payment 9 has no entries in any list, PaymentType still reads Check for 9. In a newly created panel, the same payment 9 reads the enum's default value. The result depends on what was shown before, which is the same defect as the other two.

I want one rule for all of this: every load starts from an empty panel, and a load that is no longer the latest stores nothing more. A counter is enough to express the second half. ResetLoadedPayment increments _loadVersion and empties the loaded state, InitData remembers the number it got, and after each await it compares that number with the field. If they differ, it returns before touching anything.

With the same two payments, and assuming no other clear happens in between, a new panel gives the load of 7 version 1 and the load of 9 version 2. When the vendor of 7 finally arrives, IsOvertaken(1) compares 1 with 2 and InitData returns. _vendor, VendorName and Model stay those of 9, and neither LoadPayments nor the bill search is called for 7. If 7 is overtaken later, during the bill search, the third check stops it before any rows are built.

Comparing PaymentId with the local id looks cheaper, but it fails when the same id is shown again. Showing 7, then 9, then 7 would let the first load of 7 pass the test, and the same id with a different row type would pass it too. A CancellationToken would be the other usual choice, but these service calls are made without one. I would have to assume overloads that may not exist, and a check after each await would still be needed for calls that complete anyway.

The row type needs its own treatment, because the version alone does not cover it. ShowFor writes _paymentRowType before it calls Show, so there can be a moment when the field already belongs to the next payment and the version has not moved yet. Copying it into a local before the first await closes that gap. _vendor and PaymentId do not need a copy: once a version check has passed, both were written by this same load, and no await lies between the check and their use.

Clearing has to take part in the rule. ClearDataInternal sets the same properties to null today, but a load still waiting at that moment would fill them in again. When it goes through ResetLoadedPayment, the pending load becomes stale as well. This is safe only if the base class does not clear the panel after InitData has started for the new payment, which should be checked. That order would already be broken now, though, since clearing sets PaymentId to null and the bill filter reads it.

Resetting _paymentType to default rather than making PaymentType nullable keeps the property's type as it is, which matters to any bindings on it. It also gives a payment without entries the same value that a fresh panel gives it, so history no longer plays a part. Because the property only reads a field, the reset has to raise the change notification itself, just as InitData does after choosing a type.

Two effects will be noticeable. The panel goes blank while a payment loads instead of keeping the previous one on screen, and the same happens when the current payment is shown again. Also, when InitData receives something other than a long, for example because ShowFor was given a null id, the whole panel is emptied, where today only Cash is. I consider that correct: leaving the rest of the previous payment in place, minus its cash rows, is not a useful state. The callers in quick search and the vendor list still use ShowFor with a row type and an id, and nothing changes for them.

The counter is a plain int without locking. The continuations probably resume on the UI thread, because they assign bound properties directly, so the increment and the comparison do not race. A failing service call still throws out of InitData as it does now, even for an overtaken load, and I leave that alone because it concerns error reporting and not what the panel holds.

Tests should control the order with a TaskCompletionSource behind each service. One should hold GetByPayment for 7, load 9 completely, release 7, and then assert that VendorName, Model and PaymentId belong to 9 and that LoadPayments never ran for 7. Variants should hold LoadPayments and SearchForPayment instead, and one should clear the panel during a load and expect it to stay empty. A further test should change the row type during a load and check which one LoadPayments receives. The last should show a check payment followed by one with three empty lists, and expect PaymentType to be the default value.

@@ -51,17 +51,22 @@
     /// </summary>
     private VendorListDto? _vendor;
     /// <summary>
-    /// Stored by ShowFor before Show runs, so InitData can use it in the payment load and the bill
-    /// filter.
+    /// Stored by ShowFor before Show runs. InitData copies it before its first await, because the
+    /// next ShowFor overwrites it while a load may still be running.
     /// </summary>
     private BusinessObjectType? _paymentRowType;
     private ObservableRangeCollection<BillPaymentDetailedItemViewModel>? _items;
     private ObservableRangeCollection<IPaymentCashViewModel>? _cash;
     /// <summary>
-    /// Backing field for PaymentType. It is written only in InitData, which raises the change
-    /// notification by hand.
+    /// Backing field for PaymentType. It is written only in InitData and ResetLoadedPayment, which
+    /// both raise the change notification by hand.
     /// </summary>
     private PaymentType _paymentType;
+    /// <summary>
+    /// Grows with every load and every clear. A load that finds a different value after an await has
+    /// been overtaken and must not store its results.
+    /// </summary>
+    private int _loadVersion;
 
     public BillPaymentQuickViewDetailedPanelViewModel(
         IValidationManager validationManager,
@@ -217,20 +222,37 @@
 
     protected override async Task InitData(object? param)
     {
-        // Clears the previous payment's cash rows up front; they are rebuilt below only when the
-        // new payment has cash entries.
-        Cash = null;
+        // Empties the panel up front and makes every earlier load stale, so nothing of the previous
+        // payment remains while this one loads. Cash rows are rebuilt below only when the new
+        // payment has cash entries.
+        ResetLoadedPayment();
 
         if (param is long id)
         {
+            // Both are copied before the first await, because a newer show changes the fields while
+            // this load is still waiting for a service.
+            var loadVersion = _loadVersion;
+            var paymentRowType = _paymentRowType;
+
             // Must be set before SyncAttachments, because AttachmentsSourceId reads PaymentId.
             PaymentId = id;
 
             var vendor = await _vendorService.GetByPayment(id);
+
+            if (IsOvertaken(loadVersion))
+            {
+                return;
+            }
+
             _vendor = vendor;
             VendorName = _vendor?.Name;
 
-            var payment = await _billPaymentService.LoadPayments(null, id, _paymentRowType, false, _vendor?.Id);
+            var payment = await _billPaymentService.LoadPayments(null, id, paymentRowType, false, _vendor?.Id);
+
+            if (IsOvertaken(loadVersion))
+            {
+                return;
+            }
 
             Model = payment;
 
@@ -238,17 +260,24 @@
             SyncAttachments().Forget();
 
             // Take = int.MaxValue requests every matching bill instead of a page. The filter ties
-            // the search to this vendor, this payment id and the stored row type.
+            // the search to this vendor, this payment id and the row type this load started with.
             var unpaidBills =
                 await _billService.SearchForPayment(
                     new UnpaidBillFilter
                     {
                         VendorId = _vendor?.Id,
                         ReceivePaymentId = PaymentId,
-                        ReceivePaymentType = _paymentRowType,
+                        ReceivePaymentType = paymentRowType,
                         Take = int.MaxValue,
                     },
                     false);
+
+            // Last check: everything below runs without another await.
+            if (IsOvertaken(loadVersion))
+            {
+                return;
+            }
+
             List<BillPaymentDetailedItemViewModel> items = new();
             // Line numbers start at 1 and follow the order of the search result.
             var index = 1;
@@ -274,7 +303,7 @@
 
             // Cash is checked first, then checks, then cards, so the first non-empty list decides
             // the type. Only the cash branch builds row view models. If all three lists are empty,
-            // _paymentType keeps whatever value it already had.
+            // _paymentType keeps the default value that ResetLoadedPayment gave it.
             if (Model?.InCash?.Any() == true)
             {
                 _paymentType = PaymentType.Cash;
@@ -312,24 +341,47 @@
     }
 
     /// <summary>
-    /// Resets the loaded state but leaves _paymentRowType and _paymentType as they are. A later
-    /// ShowFor sets the row type again.
+    /// Resets the loaded state but leaves _paymentRowType as it is. A later ShowFor sets the row
+    /// type again. A load that is still running stores nothing after this.
     /// </summary>
     protected override void ClearDataInternal()
     {
+        ResetLoadedPayment();
+
+        RaisePropertyChanged(() => HideAttachments, false);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Empties everything that belongs to one payment and makes all running loads stale. The payment
+    /// type returns to its default, so a payment without any entries does not inherit the type of
+    /// the payment shown before it.
+    /// </summary>
+    private void ResetLoadedPayment()
+    {
+        _loadVersion++;
+
         Model = null;
         VendorName = null;
         Cash = null;
         PaymentId = null;
         Items = null;
         _vendor = null;
-
-        RaisePropertyChanged(() => HideAttachments, false);
-    }
-
-    #endregion
-
-    #region Helpers
+        _paymentType = default;
+
+        RaisePropertyChanged(nameof(PaymentType));
+    }
+
+    /// <summary>
+    /// True when a newer load or a clear has happened since the load with the given version began.
+    /// </summary>
+    private bool IsOvertaken(int loadVersion)
+    {
+        return loadVersion != _loadVersion;
+    }
 
     private async Task OpenPayment()
     {
